Several tests can wedge or bring down the whole run instead of failing. When nothing connects, the broadcast test waits forever for a connection. When the compiled program hangs at exit, its test waits forever as well. An exception on a thread started by the key lock or queue distributor test is not caught and ends the runner, taking the other results with it. Accepted sockets are also left open. These steps should give up after a fixed time, with failures reported by the test they belong to and a text saying what was missing. No existing check may be dropped.

The tests that involve a second party, whether a thread, a socket peer or a child process, each manage that party by hand. They all work while the library behaves. The trouble is what happens when it does not, which is the only time a test earns its keep: some of these steps then have no limit, and others fail in a place where xunit cannot catch the failure.

The broadcast test is the plainest case. It calls `l_connector.connect` and then `l_server.AcceptSocket()` on the test thread. `AcceptSocket` blocks until somebody connects. If `connect` returns without having connected, nobody ever will, and the `finally` that would stop the listener is never reached. The result is a silent run rather than a red test.

The queue distributor test has the opposite problem. It accepts on a plain `Thread`. Suppose `l_distributor.connect` throws before it reaches the port. The `finally` then calls `l_server.Stop()`, which makes the pending `AcceptSocket` throw on `l_accept`. Nothing catches it there, and an unhandled exception on a plain thread ends the process. One failing test therefore costs the results of every test that has not yet reported.

The same test lets go of its accepted socket. `l_socket` is a local of the delegate, so once `l_accept` ends nothing in the test refers to it and nothing closes it. The garbage collector is free to finalize it while the distributor is still in use, which would drop the connection at a moment the test does not choose. The server side should keep that socket until the test is over and then close it.

The exit test starts a program whose finalizers log after `closeConsoleWriter`. A deadlock in such a finalizer is as likely a fault as a crash, yet `StandardOutput.ReadToEnd()` returns only when the child closes its output, and `WaitForExit()` has no limit either. If the child prints "FATAL" and then hangs, the present lines never get as far as `Assert.DoesNotContain`. With a limit of 60000 ms the child is killed, the text it wrote is read, and the assertion message carries that text.

I put the common parts into three small helpers rather than adding a timeout at each spot. xunit does have a `Timeout` on `Fact`, but how well it interrupts a blocked synchronous test depends on the version and the runner, and it does nothing about an exception on another thread. It would not close sockets or kill the child either. Helpers inside the test class deal with the cause and read the same in each test.

`TestThread` runs its work in a try block, keeps the exception and hands it over when the test calls `finish`. It rethrows through `ExceptionDispatchInfo`, so the stack trace still points at the line in the thread that failed. That needs one more import. Its thread is a background thread, so one that never ends cannot hold the process open after the tests are through.

Waiting for a signal from such a thread needs some care. In the key lock test, if `lockKey("k")` throws on the first thread, `l_held` is never set. A bare `WaitOne(5000)` would use up its whole limit and then say only that true was expected. So `waitSignal` waits for either the signal or the end of the thread. With a thread that throws `InvalidOperationException` at once, it returns at once with that very exception. `WaitAny` gives the lowest index when both are set, so a thread that signals and ends quickly still counts as having signalled.

The key lock test gains something more. Today the test thread itself takes "other". If the lock ignored the key, that call would block until the first thread's 5000 ms wait ran out, and the test would then most likely fail on `l_second_in`, which points at the wrong thing. Taking "other" on its own `TestThread` makes the failure say that the holder of another key did not end. For that to be certain, the first thread must not let go by itself after the same 5 seconds, so its wait loses its limit and a `finally` sets `l_release` on every path.

`LoopbackServer` owns the listener and the sockets it accepts. Its `accept` polls `Pending` through `waitFor` first, so `AcceptSocket` is called only when a connection is already queued. When none arrives, the test fails after about 5 seconds with the port in the message. If the server is disposed while a thread is still polling, `Pending` throws because the listener is stopped, and `TestThread` keeps that exception instead of letting it loose. Polling adds at most about 50 ms to an accept, which is a price I accept.

The socket listener test has one more unbounded step: `l_accepted.Receive(l_buf)` on the test thread. A `ReceiveTimeout` turns a byte that never comes into a `SocketException`. Its `Close` is also reached only when every assert before it holds, so I move it to the `finally`, guarded for the case where no socket was handed over at all.

I leave `l_distributor.connect` and `l_connector.connect` on the test thread. Any limit inside them belongs to the library, and moving them to another thread could change what the tests exercise. If the server side never sends its id, `connect` may still wait; whether it has its own limit would have to be checked there. The expected ids, message texts, counts and the order of disposal all stay as they are.

The helper threads deserve a test of their own, since a helper that swallows exceptions would turn real failures into passes. One short case starts a thread that throws `InvalidOperationException` with the text "from the thread". It checks that both `waitSignal`, on an event nobody sets, and `finish` throw exactly that. I do not add a case for the time limits themselves, because each would add its full wait to every run.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Messaging;
 using System.Text;
@@ -30,6 +31,9 @@
 {
 	public class LibCommonUtilityTests
 	{
+		// limit in ms for one step that waits for a thread, a socket or a pipe
+		const int stepLimit = 5000;
+
 		// waits up to 5 s for a condition
 		static bool waitFor(Func<bool> a_cond)
 		{
@@ -70,6 +74,121 @@
 			byte[] l_data = Library.serializeToByteArray(a_msg, a_compressed, false);
 			a_socket.Send(Library.convertIntToByteArray(l_data.Length));
 			a_socket.Send(l_data);
+		}
+
+		/// <summary>
+		/// A second thread of a test, started at once. An exception on a plain thread would end the
+		/// test runner, so it is kept here and thrown again on the test thread.
+		/// </summary>
+		class TestThread
+		{
+			readonly string name;
+			readonly Thread thread;
+			readonly ManualResetEvent ended = new ManualResetEvent(false);
+			volatile Exception error;
+
+			public TestThread(string a_name, ThreadStart a_work)
+			{
+				name = a_name;
+				thread = new Thread(delegate() {
+					try
+					{
+						a_work();
+					}
+					catch (Exception e)
+					{
+						error = e;
+					}
+					ended.Set();
+				});
+				// A thread that never ends must not keep the process alive.
+				thread.IsBackground = true;
+				thread.Start();
+			}
+
+			void throwError()
+			{
+				// Keeps the stack trace of the line that failed in the thread.
+				if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
+			}
+
+			/// <summary>
+			/// Waits for a signal the thread gives. The end of the thread is waited for as well, so
+			/// a failure before the signal shows at once and not after the limit.
+			/// </summary>
+			public void waitSignal(WaitHandle a_signal)
+			{
+				int l_index = WaitHandle.WaitAny(new WaitHandle[] { a_signal, ended }, stepLimit);
+				throwError();
+				Assert.True(l_index == 0, name + " gave no signal");
+			}
+
+			/// <summary>
+			/// Waits for the end of the thread and throws what it failed with, if anything.
+			/// </summary>
+			public void finish()
+			{
+				Assert.True(thread.Join(stepLimit), name + " did not end within " + stepLimit + " ms");
+				throwError();
+			}
+		}
+
+		/// <summary>
+		/// The server side of a socket test on a free loopback port. It holds the sockets it
+		/// accepts until Dispose, so no connection is dropped while a test still uses it.
+		/// </summary>
+		class LoopbackServer : IDisposable
+		{
+			readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+			readonly ArrayList accepted = ArrayList.Synchronized(new ArrayList());
+			public readonly int port;
+
+			public LoopbackServer()
+			{
+				listener.Start();
+				port = ((IPEndPoint)listener.LocalEndpoint).Port;
+			}
+
+			public Socket accept()
+			{
+				// AcceptSocket has no limit of its own, so it is only called once a connection is
+				// there to take.
+				Assert.True(waitFor(listener.Pending), "nothing connected to port " + port);
+				Socket l_socket = listener.AcceptSocket();
+				accepted.Add(l_socket);
+				l_socket.SendTimeout = stepLimit;
+				return l_socket;
+			}
+
+			public void Dispose()
+			{
+				listener.Stop();
+				foreach (Socket l_socket in accepted.ToArray()) l_socket.Close();
+			}
+		}
+
+		// runs a program and returns its stdout and stderr; one that outlives the limit is killed and fails the test
+		static string runToExit(ProcessStartInfo a_start, int a_limit, out int a_exit_code)
+		{
+			using (Process l_process = Process.Start(a_start))
+			{
+				// Both pipes are read beside the wait. This way neither fills up and stalls the
+				// child before it exits.
+				var l_out = l_process.StandardOutput.ReadToEndAsync();
+				var l_err = l_process.StandardError.ReadToEndAsync();
+				bool l_ended = l_process.WaitForExit(a_limit);
+				if (!l_ended)
+				{
+					l_process.Kill();
+					l_process.WaitForExit(stepLimit);
+				}
+				// The pipes close with the process, so both reads come to their end now.
+				Assert.True(l_out.Wait(stepLimit) && l_err.Wait(stepLimit), "the output of " + a_start.FileName + " stayed open");
+				string l_text = l_out.Result + l_err.Result;
+				Assert.True(l_ended, a_start.FileName + " did not end within " + a_limit + " ms, its output: " + l_text);
+				a_exit_code = l_process.ExitCode;
+				return l_text;
+			}
 		}
 
 		[Fact]
@@ -206,37 +325,45 @@
 			ManualResetEvent l_held = new ManualResetEvent(false);
 			ManualResetEvent l_release = new ManualResetEvent(false);
 			bool l_second_in = false;
-			Thread l_first = new Thread(delegate() {
+			TestThread l_first = new TestThread("the first holder", delegate() {
 				l_lock.lockKey("k");
 				l_held.Set();
-				// The 5 s limit lets the first thread release "k" and end even when the test fails
-				// before l_release is set.
-				l_release.WaitOne(5000);
+				// Without a limit "k" stays held for as long as the test needs it. The finally
+				// below sets l_release on every path.
+				l_release.WaitOne();
 				l_lock.removeLock("k");
 			});
-			l_first.Start();
-			// Waiting until the first thread holds "k" ensures the second thread cannot take the
-			// lock first.
-			Assert.True(l_held.WaitOne(5000));
-			Thread l_second = new Thread(delegate() {
-				l_lock.lockKey("k");
-				l_second_in = true;
-				l_lock.removeLock("k");
-			});
-			l_second.Start();
-			// another key is free meanwhile
-			l_lock.lockKey("other");
-			l_lock.removeLock("other");
-			// Gives the second thread 200 ms to reach lockKey. Still seeing false only shows it
-			// did not get in during that time.
-			Thread.Sleep(200);
-			Assert.False(l_second_in);
-			// Releasing the first holder must let the second one in, which the Join and
-			// l_second_in then confirm.
-			l_release.Set();
-			Assert.True(l_second.Join(5000));
-			Assert.True(l_second_in);
-			Assert.True(l_first.Join(5000));
+			try
+			{
+				// Waiting until the first thread holds "k" ensures the second thread cannot take
+				// the lock first.
+				l_first.waitSignal(l_held);
+				TestThread l_second = new TestThread("the second holder", delegate() {
+					l_lock.lockKey("k");
+					l_second_in = true;
+					l_lock.removeLock("k");
+				});
+				// Another key is free meanwhile. It is taken on a thread of its own, so a lock
+				// that ignores the key fails here instead of blocking the test thread.
+				new TestThread("the holder of another key", delegate() {
+					l_lock.lockKey("other");
+					l_lock.removeLock("other");
+				}).finish();
+				// Gives the second thread 200 ms to reach lockKey. Still seeing false only shows
+				// it did not get in during that time.
+				Thread.Sleep(200);
+				Assert.False(l_second_in);
+				// Releasing the first holder must let the second one in, which finish and
+				// l_second_in then confirm.
+				l_release.Set();
+				l_second.finish();
+				Assert.True(l_second_in);
+				l_first.finish();
+			}
+			finally
+			{
+				l_release.Set();
+			}
 		}
 
 		[Fact]
@@ -482,17 +609,13 @@
 				l_start.UseShellExecute = false;
 				l_start.RedirectStandardOutput = true;
 				l_start.RedirectStandardError = true;
-				using (Process l_process = Process.Start(l_start))
-				{
-					// stderr is read asynchronously while stdout is read to the end. This way
-					// neither pipe fills up and stalls the child before it exits.
-					var l_err = l_process.StandardError.ReadToEndAsync();
-					string l_out = l_process.StandardOutput.ReadToEnd();
-					l_process.WaitForExit();
-					// Either "FATAL" in the output or a non-zero exit code fails the test.
-					Assert.DoesNotContain("FATAL", l_out + l_err.Result);
-					Assert.Equal(0, l_process.ExitCode);
-				}
+				// A finalizer that hangs is as much a failure as one that crashes, so the child
+				// gets a minute to start, run and exit.
+				int l_exit_code;
+				string l_text = runToExit(l_start, 60000, out l_exit_code);
+				// Either "FATAL" in the output or a non-zero exit code fails the test.
+				Assert.DoesNotContain("FATAL", l_text);
+				Assert.Equal(0, l_exit_code);
 			}
 			finally
 			{
@@ -631,11 +754,10 @@
 			// The listener plays the broadcast server. The repository entry for its host, port and
 			// name points at l_source, and the asserts below expect setFilter and
 			// requestStreamingData to land there.
-			TcpListener l_server = new TcpListener(IPAddress.Loopback, 0);
-			l_server.Start();
+			LoopbackServer l_server = new LoopbackServer();
 			TestQueueManager l_source = new TestQueueManager();
 			l_source.info = new IPConnectionInfo();
-			l_source.info.port = ((IPEndPoint)l_server.LocalEndpoint).Port;
+			l_source.info.port = l_server.port;
 			ObjectRepository.setServerServiceCache("127.0.0.1", l_source.info.port, "TestBroadcast", l_source);
 			StreamingSocketConnector l_connector = new StreamingSocketConnector();
 			BroadcastReceiver l_receiver = new BroadcastReceiver();
@@ -644,8 +766,9 @@
 			try
 			{
 				l_connector.connect("TestBroadcast", "127.0.0.1", l_source.info.port);
-				// connect was called first, so this accept takes the connector's connection.
-				Socket l_socket = l_server.AcceptSocket();
+				// connect was called first, so this accept takes the connector's connection. If
+				// connect made none, accept fails the test instead of waiting on.
+				Socket l_socket = l_server.accept();
 				l_receiver.autoRefreshFilterWhenRemove = false;
 				l_receiver.socketReceiver = l_connector;
 				l_receiver.MessageReceived += delegate(object s, BroadcastReceiverEventArgs e) { l_got.Add(((TestMessage)e.data).text); };
@@ -674,7 +797,7 @@
 			{
 				l_receiver.Dispose();
 				l_connector.Dispose();
-				l_server.Stop();
+				l_server.Dispose();
 			}
 		}
 
@@ -695,14 +818,17 @@
 					Assert.True(waitFor(() => l_accepted != null));
 					l_client.GetStream().WriteByte(7);
 					byte[] l_buf = new byte[1];
+					// A byte that never arrives ends in a SocketException, not in an endless wait.
+					l_accepted.ReceiveTimeout = stepLimit;
 					Assert.Equal(1, l_accepted.Receive(l_buf));
 					Assert.Equal(7, l_buf[0]);
-					// The handed-over socket is closed by the test, not by the listener.
-					l_accepted.Close();
 				}
 			}
 			finally
 			{
+				// The handed-over socket is closed by the test, not by the listener. It is null
+				// when the listener never handed one over.
+				if (l_accepted != null) l_accepted.Close();
 				l_listener.stopListening();
 			}
 		}
@@ -745,11 +871,10 @@
 		[Fact]
 		public void QueueDistributor_receives_distributed_messages_by_socket_and_by_callback()
 		{
-			TcpListener l_server = new TcpListener(IPAddress.Loopback, 0);
-			l_server.Start();
+			LoopbackServer l_server = new LoopbackServer();
 			TestQueueManager l_manager = new TestQueueManager();
 			l_manager.info = new IPConnectionInfo();
-			l_manager.info.port = ((IPEndPoint)l_server.LocalEndpoint).Port;
+			l_manager.info.port = l_server.port;
 			// idLength 8 matches the 8 characters of "DIST0001". isDataCompressed matches the
 			// compressed flag used when the message is sent below.
 			l_manager.info.idLength = 8;
@@ -768,14 +893,14 @@
 			{
 				// The server side runs on its own thread so it can send the 8-character id and one
 				// compressed message while connect runs on the test thread.
-				Thread l_accept = new Thread(delegate() {
-					Socket l_socket = l_server.AcceptSocket();
+				TestThread l_accept = new TestThread("the server side", delegate() {
+					Socket l_socket = l_server.accept();
 					l_socket.Send(Encoding.ASCII.GetBytes("DIST0001"));
 					sendStreamingMessage(l_socket, new DistributionMessage("DIST0001", "Q", "first"), true);
 				});
-				l_accept.Start();
 				l_distributor.connect(l_service, "127.0.0.1", l_manager.info.port);
-				Assert.True(l_accept.Join(5000));
+				// Also throws what the server side failed with, before any check that rests on it.
+				l_accept.finish();
 				// The id read on connect becomes the distributor's id and is later stamped into
 				// every received message.
 				Assert.Equal("DIST0001", l_distributor.distributiorId);
@@ -802,8 +927,24 @@
 			finally
 			{
 				l_distributor.Dispose();
-				l_server.Stop();
-			}
+				l_server.Dispose();
+			}
+		}
+
+		[Fact]
+		public void TestThread_hands_its_failure_to_the_test()
+		{
+			// The tests above rest on this: a failure in a second thread must neither be lost nor
+			// end the runner. The event is never set, so waitSignal can only end through the
+			// failure of the thread.
+			TestThread l_thread = new TestThread("the failing thread", delegate() {
+				throw new InvalidOperationException("from the thread");
+			});
+			ManualResetEvent l_never = new ManualResetEvent(false);
+			Exception l_waiting = Assert.Throws<InvalidOperationException>(() => l_thread.waitSignal(l_never));
+			Assert.Equal("from the thread", l_waiting.Message);
+			Exception l_finishing = Assert.Throws<InvalidOperationException>(() => l_thread.finish());
+			Assert.Equal("from the thread", l_finishing.Message);
 		}
 
 		[Fact]
